When an MES inspection point cannot be deleted, CanDelete only answers false. It does not say whether a maintainable item's inspection point still names the point, an inspection reading does, or both. The user then has to search both places by hand before the point can be cleaned up. We want code that holds an inspection point to be able to ask which of these kinds of record still name it, and to get all that apply. The answer CanDelete gives, and the queries it runs to reach it, should stay as they are today.

CanDelete is one boolean expression made of three parts: base.CanDelete(), an IsUsed query against @DORBEFEN_MIT4 and an IsUsed query against @DORBEFEN_OIRD. Both queries compare U_MESIPCode with this point's Code. The code therefore knows at some moment which table caused the refusal, but the && chain reduces that knowledge to a single false. A caller who wants to explain the refusal has to repeat the table and column names outside this class.

The chain also hides a second fact. Because && stops at the first failing part, a point named in both tables is refused after the @DORBEFEN_MIT4 query, and the readings are never checked. That is right for a yes or no answer, but it is not enough for an explanation. Someone who removes the maintainable item's line would only then find out that a reading blocks the deletion too. So the new question needs a complete answer, while CanDelete should keep its short one.

I serve both from one private iterator, FindUsages, which runs the two queries in the present order and yields a MESInspectionPointUsage value for each one that matches. GetUsages turns the whole sequence into a list, so it always runs both queries. CanDelete asks the same sequence only whether it has any element. Since the iterator is lazy, Any() stops at the first match, and the second query is skipped exactly when && skips it now. The base check still stands in front, so a refusal by the base class runs neither query.

Take a point with Code "P1" that is named by a maintainable item's inspection point and by a reading, and assume that the base check allows deletion. Today CanDelete returns false after one query, and nothing more can be learned. With the new lines CanDelete still returns false after one query, and GetUsages returns MaintainableItem followed by InspectionReading. For a point "P2" that only a reading names, CanDelete runs both queries and returns false, before and after. GetUsages returns InspectionReading alone for it.

I considered having CanDelete throw an exception or set a message that carries the reason. It is an override with a boolean result, and whoever calls it probably expects no more than that, so a new exception would break a contract this class does not own. A text would also force this class to choose wording and language. An enum leaves both to the form code. I return a list of values and not only the first one found, because the case with both usages is the one that makes the user try twice.

A limit needs to be stated in the comments: GetUsages covers only the two usages this class checks itself. If base.CanDelete() refuses for a reason of its own, GetUsages can return an empty list although deletion is not allowed. An empty list therefore does not mean that the point can be deleted, and CanDelete remains the method that decides. I say this in the summary of GetUsages, so that nobody replaces one call with the other.

The table name @DORBEFEN_MIT4 and the column U_MESIPCode already appear in GetAssignedMI as well as in CanDelete. The feature depends on these being the same lines: the maintainable item that GetAssignedMI copies into DS_MICode should be one that counts as a usage. I give the two tables and the column private constants and let the lookup and the usage queries share them. The values do not change, so the lookup receives the same arguments as before. The only new import is System.Linq, for Any and ToList.

Existing callers need no change, because every present member keeps its name and signature. The form's data event handler obtains the object through UdoFactoryClass.CreateDocument and holds it as IMESInspectionPoint. That interface is declared elsewhere, so a caller with such a reference has to cast to MESInspectionPoint to reach GetUsages, until the interface offers the method too. I leave that step out here, since it has to be checked against any other implementation of the interface.

A test should cover four states of a point: unused, named only by a maintainable item's inspection point, named only by a reading, and named by both. For each state it should check the exact list and its order, and that CanDelete is true only for the unused point when the base check allows deletion. If IsUsed can be observed in a test, it is also worth pinning that CanDelete does not query @DORBEFEN_OIRD once @DORBEFEN_MIT4 has matched, because replacing the lazy sequence with the list would silently lose that.

@@ -2,17 +2,34 @@
  * Binds an MES inspection point to UDO DORBEFEN_MESInspPoint and table DORBEFEN_OMIP. Besides its
  * stored fields it carries one form-only value, DS_MICode. GetAssignedMI fills that value from the
  * maintainable item point lines that name this point's Code, and LookUpFormValues runs the same
- * lookup. CanDelete refuses while such a line or an inspection reading still names the point.
+ * lookup. CanDelete refuses while such a line or an inspection reading still names the point, and
+ * GetUsages tells which of these kinds of record do.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.QualityControl;
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.Inspection.MESInspectionPoint
 {
+    /// <summary>The kinds of record that can name an MES inspection point and so keep it from being deleted.</summary>
+    public enum MESInspectionPointUsage
+    {
+        /// <summary>An inspection point line of a maintainable item.</summary>
+        MaintainableItem,
+
+        /// <summary>An inspection reading.</summary>
+        InspectionReading
+    }
+
     [UDOObject(ObjectTypes.MESInspectionPoint, ObjectTypes.DORBEFEN_MESInspPoint, ObjectTypes.ptMESInspectionPoint, ObjectTypes.DORBEFEN_UDO_MESInspPoint, ObjectTypes.otMESInspectionPoint)]
     public class MESInspectionPoint : QualityControlUDOBean, IMESInspectionPoint
     {
+        // Tables whose lines name an inspection point, and the column that holds its Code in both.
+        private const string MIInspectionPointTable = "@DORBEFEN_MIT4";
+        private const string InspectionReadingTable = "@DORBEFEN_OIRD";
+        private const string MESIPCodeColumn = "U_MESIPCode";
+
         public MESInspectionPoint(string token) : base(token)
         {
         }
@@ -55,7 +72,7 @@
         {
             // Matches rows of @DORBEFEN_MIT4 whose U_MESIPCode equals this Code, and copies their
             // Code column, which is the owning maintainable item's code, into DS_MICode.
-            LookUp("@DORBEFEN_MIT4", "U_MESIPCode", Code, new Dictionary<string, string> { { "Code", "DS_MICode" } });
+            LookUp(MIInspectionPointTable, MESIPCodeColumn, Code, new Dictionary<string, string> { { "Code", "DS_MICode" } });
         }
 
         protected override void LookUpFormValues()
@@ -63,12 +80,34 @@
             GetAssignedMI();
         }
 
+        /// <summary>
+        /// Every kind of record that names this point. An empty list does not promise that the point
+        /// can be deleted, because the base check may still refuse: ask CanDelete for that.
+        /// </summary>
+        public IList<MESInspectionPointUsage> GetUsages()
+        {
+            return FindUsages().ToList();
+        }
+
+        // Runs each query only when the caller asks for the next usage.
+        private IEnumerable<MESInspectionPointUsage> FindUsages()
+        {
+            if (IsUsed(MIInspectionPointTable, MESIPCodeColumn, Code))
+            {
+                yield return MESInspectionPointUsage.MaintainableItem;
+            }
+            if (IsUsed(InspectionReadingTable, MESIPCodeColumn, Code))
+            {
+                yield return MESInspectionPointUsage.InspectionReading;
+            }
+        }
+
         /// <summary>In use while a maintainable item's inspection point or an inspection reading names it.</summary>
         public override bool CanDelete()
         {
-            // The base check runs first, and because of && the two usage queries run only if the
-            // base allows deletion.
-            return base.CanDelete() && !IsUsed("@DORBEFEN_MIT4", "U_MESIPCode", Code) && !IsUsed("@DORBEFEN_OIRD", "U_MESIPCode", Code);
+            // The base check runs first, and because of && the usage queries run only if the base
+            // allows deletion. Any stops at the first usage found.
+            return base.CanDelete() && !FindUsages().Any();
         }
     }
 }
